Let whoever drops an item shape its burst. Today the side is a coin toss, the launch strength comes only from the dice, and an item keeps bouncing until its bounce runs out. A drop beside a wall or ledge can't be sent the other way, and a heavy prize can't be made to land dully. We want to choose the side, make the burst weaker or stronger within sensible limits, and cap the bounces, before or after the roll but before launch. Aimed items should slow on the ground alike on both sides. Drops that ask for nothing must behave as now.

The roll in setExplodeVector decides everything about a burst. The horizontal part is 10 plus a random whole number from 1 to 79, so it lies between 11 and 89, and a further draw above 50 turns it negative. The vertical part is 2 to 4, as the comment beside the kick says, and bounceAmount starts as a copy of it. Nothing in that roll listens to the code that creates the drop.

What exists for outside control is a pair of raw setters, setXvecTo and setYvecTo. They overwrite one component with an exact number. That suits a drop that must go straight up, and the planet map uses setXvecTo(0f) right after SetupFromItem. It doesn't suit a caller who is happy with the dice but wants the item to go left, because such a caller would have to invent its own roll to replace the one it has just thrown away.

So I want three settings that sit beside the roll instead of replacing it: a side, a power and a limit on bounces. Their defaults are neutral: side 0 means the draw decides, power 1 multiplies by one, and a limit of -1 means no limit. An item that touches none of them must get exactly the numbers it gets now.

The order of calls matters most here. Coins call setExplodeVector themselves, and an item built from an inventory entry has probably rolled by the time its creator holds it. A setting read only inside the roll would therefore arrive too late for the callers that need it. For that reason setExplodeSide and setExplodePower store the value and also reshape a vector that is already there, while the roll reads the same stored values for subclasses that configure first.

Reshaping the side is simple: take the absolute x and multiply it by -1 or 1. Suppose the dice give 50 and the side draw comes out at 70. Under the present lines the vector's x is -50 and a caller has no say. With the side set to right, x becomes 50, whether the setting comes before the roll or after it. With side 0 the draw of 70 still gives -50.

I keep making the side draw even when the item is aimed, and then override its result. Skipping the draw would save nothing worth having and would make an aimed item take fewer random numbers than an unaimed one. With the draw kept, aiming one drop doesn't shift the random numbers that later drops receive.

Power scales both components and bounceAmount together, since bounceAmount is meant to start equal to the vertical launch. When the vector has already been rolled, I multiply by the ratio of the new power to the old one, so setting the power twice doesn't compound. A roll of x 50 and y 3 at power 2 gives 100 and 6, and going back to power 1 returns 50 and 3.

The limits on power come from the code around it. The kick takes at most 10 from the vertical part per call and is meant to be spent in a single call. The largest rolled y is 4, so a ceiling of 2 keeps it at 8 and that property holds. I reword the comment there, because its claim of 2 to 4 would no longer be the whole truth.

The floor matters just as much. An x of exactly zero matches neither a test for above zero nor one for below zero, so a power of 0 would leave a horizontal part that never counts down and never marks itself finished. At .25 the smallest roll of 11 becomes 2.75, which still runs down in the normal way. The vertical part at that power is at most 1, so most weak drops don't bounce at all, which is the dull landing a heavy prize needs.

Aiming also exposes an uneven spot. A negative x loses a tenth per call wherever the item is, while a positive x loses a fifth once it is on the ground, as the comment in that branch records. With a random side nobody can tell, but a caller who aims two drops apart would see the left one slide on for longer. An aimed item moving left therefore gets the ground rate too: on the ground -50 becomes -40 and then -32, where today it becomes -45 and then -40.5. An unaimed item keeps the tenth, because changing it would alter every existing leftward drop.

The bounce limit belongs in the condition that starts a bounce. At present any item on the ground with bounceAmount of at least 1 relaunches. A bounceAmount of 3 relaunches at 2 and keeps 1.8, then at 1.2 and keeps 1.08, then at 0.72 and drops below 1, so it bounces three times. With a limit of 1 only the first relaunch happens, and the next landing falls through that condition exactly as a spent bounce does. A limit of 0 keeps the initial kick and suppresses every bounce. I could have forced bounceAmount low instead, but that number also sets the height of the first bounce, so a cap on the count would have become a change of strength.

The side and power must not change an item already on its way. finishedYExplode becomes true when the kick is spent, so both setters return early once it is set. Without that check, doubling the power of a settled item holding 0.648 would lift it to about 1.3 and make it hop again on the ground. The bounce limit needs no such check, because lowering it in flight can only stop later bounces.

Existing callers keep what they have. An x zeroed through setXvecTo(0f) stays zero whatever side or power follows, since neither multiplication can move it. The new members are additions, so calls to explode, CancelExplode and SetupFromItem compile unchanged. Subclasses such as the bounty head can set a shape in their constructors before rolling; whether one already has a member by one of the new names still has to be checked.

A test should fix the random seed and compare a plain item's vector and bounceAmount with today's values. It should then aim an item left and right, both before and after the roll, and check that only the sign differs. Powers of 0 and 5 should act as .25 and 2, and limits of 0 and 1 should allow that many relaunches from a bounceAmount of 3. Last, changing the side or power after the kick should leave the vector alone.

@@ -3,6 +3,9 @@
  * names, then calls setExplodeVector to roll a random launch vector or CancelExplode to skip it.
  * Repeated explode calls spend the vector, and finishedExplode becomes true once both axes are
  * done.
+ * Whoever drops the item can shape the burst before it starts with setExplodeSide,
+ * setExplodePower and setBounceLimit. Left alone, the roll decides the side and strength and the
+ * item bounces until bounceAmount runs out.
  */
 using System;
 
@@ -28,6 +31,17 @@
 		public string str;
 		public UnityEngine.Vector2 oPos;
 		public float bounceAmount;
+		// The weakest power still leaves a rolled x above 1, so the burst runs down as usual. The
+		// strongest keeps a rolled y below the 10 that a single kick can spend.
+		protected const float minExplodePower = .25f;
+		protected const float maxExplodePower = 2f;
+		// -1 is left, 1 is right and 0 leaves the side to the roll.
+		protected int explodeSide = 0;
+		// Multiplies the rolled vector and the bounce that follows from it.
+		protected float explodePower = 1f;
+		// Most bounces allowed after the launch; below 0 there is no limit.
+		protected int bounceLimit = -1;
+		private int bouncesMade;
 		public bool isObjective;
 	
 		
@@ -70,6 +84,65 @@
 		
 		
 		
+		// Sends the burst to one side: below 0 is left, above 0 is right and 0 leaves it to the
+		// roll. An item that has already rolled is turned to the chosen side. Once the item is
+		// launched or cancelled this does nothing.
+		public void setExplodeSide(int side)
+		{
+			if(this.finishedYExplode)
+			{
+				return;
+			}
+			if(side < 0)
+			{
+				this.explodeSide = -1;
+			}
+			else if(side > 0)
+			{
+				this.explodeSide = 1;
+			}
+			else
+			{
+				this.explodeSide = 0;
+			}
+			if(this.explodeSide!=0)
+			{
+				this.explodeVector.x = UnityEngine.Mathf.Abs(this.explodeVector.x)*this.explodeSide;
+			}
+		}
+		
+		// Makes the burst weaker or stronger than the plain roll, which has power 1. The power is
+		// held between minExplodePower and maxExplodePower. Once the item is launched or cancelled
+		// this does nothing.
+		public void setExplodePower(float power)
+		{
+			if(this.finishedYExplode)
+			{
+				return;
+			}
+			float newPower = UnityEngine.Mathf.Clamp(power,minExplodePower,maxExplodePower);
+			// A vector that is already rolled carries the old power, so only the ratio is applied.
+			float change = newPower/this.explodePower;
+			this.explodeVector*=change;
+			this.bounceAmount*=change;
+			this.explodePower = newPower;
+		}
+		
+		// Caps the bounces after the launch: 0 lands without bouncing, below 0 lifts the cap.
+		public void setBounceLimit(int limit)
+		{
+			this.bounceLimit = limit;
+		}
+		
+		private bool canBounceAgain()
+		{
+			if(this.bounceLimit < 0)
+			{
+				return true;
+			}
+			return this.bouncesMade < this.bounceLimit;
+		}
+		
 		public bool finishedExplode()
 		{
 			if(this.finishedYExplode && this.finishedXExplode)
@@ -106,7 +179,14 @@
 			}
 			else if(this.explodeVector.x < 0f)
 			{
-				this.explodeVector.x-=this.explodeVector.x/10f;
+				// An unaimed item loses a tenth per call everywhere. An aimed one loses a fifth on
+				// the ground, as a positive x does, so that both sides slow alike.
+				float slow = 10f;
+				if(this.explodeSide!=0 && this.onGround)
+				{
+					slow = 5f;
+				}
+				this.explodeVector.x-=this.explodeVector.x/slow;
 				if(this.explodeVector.x >= -1f)
 				{
 					this.finishedXExplode = true;
@@ -126,8 +206,8 @@
 					}
 					return;
 				}
-				// The kick adds at most 10 to yspeed per call. setExplodeVector yields 2 to 4, so
-				// one call spends it.
+				// The kick adds at most 10 to yspeed per call. setExplodeVector yields 2 to 4 at
+				// power 1 and no more than 8 at maxExplodePower, so one call spends it.
 				float expled = this.explodeVector.y;
 				if(expled > 10f)
 				{
@@ -137,8 +217,9 @@
 				this.finishedYExplode = true;
 				this.explodeVector.y -=expled;
 			}
-			else if(this.onGround==true && this.bounceAmount >= 1f)
-			{
+			else if(this.onGround==true && this.bounceAmount >= 1f && this.canBounceAgain())
+			{
+				this.bouncesMade++;
 				this.yspeed = 0f;
 				// Each landing relaunches at two thirds of bounceAmount: 3 gives yspeed 2 and
 				// leaves 1.8, then 1.2 leaves 1.08, then 0.72 leaves 0.648, which is below 1 and
@@ -176,12 +257,20 @@
 			// = 3.
 			float ppY = oppyY / 16;
 			float ppX = 10 + UnityEngine.Random.Range(1,80);
-			if(UnityEngine.Random.Range(0,100)>50)
+			// The side is drawn even for an aimed item, so that aiming one drop does not shift the
+			// random numbers of the next.
+			bool goLeft = UnityEngine.Random.Range(0,100)>50;
+			if(this.explodeSide!=0)
+			{
+				goLeft = this.explodeSide < 0;
+			}
+			if(goLeft)
 			{
 				ppX*=-1;
 			}
 			
-			this.explodeVector = new UnityEngine.Vector2(ppX,ppY);
+			this.bouncesMade = 0;
+			this.explodeVector = new UnityEngine.Vector2(ppX,ppY)*this.explodePower;
 			this.bounceAmount = this.explodeVector.y;
 			
 		}
